When the TCP listener is set up with port 0, the system picks the port, but nothing on the listener tells its owner which one was chosen. Let callers read the address and port it is actually listening on, and get nothing while it is not listening.

The listener keeps its state in private fields, and once `_socket.Listen` returns it goes straight on to accepting. The socket knows its real local address at that moment, but that knowledge stays inside the class. With a fixed port this hardly matters, since the owner already knows the number. With port 0, which the constructor probably passes through to the bind as given, the number exists only on the socket, so the owner cannot tell a peer where to connect.

I want a read-only property, `BoundEndPoint`, backed by a field filled from `_socket.LocalEndPoint`. The shorter way is a property that asks `_socket` directly, but a caller may read it from any thread while Shutdown runs `TcpipHelper.DestroySocket(ref _socket)`, and could then hit a closed or cleared socket. A stored value avoids that, and marking the field volatile lets other threads see the latest assignment. Returning the configured endpoint would be no help, because it would probably still say port 0.

Timing matters at both ends. I record the value right after `Listen` and before accepting starts, so it is in place before the first connection is accepted. The existing comment says the step is repeated if accepting throws; a repeat on the same socket simply stores the same address again. In Shutdown I clear it before the state becomes `Closed`, so anyone reacting to that state no longer reads a stale port. If binding fails, the exception from `Bind` keeps the assignment from running and the property stays null.

For example, with 127.0.0.1 and port 0 the system might choose 50123: today the owner has no member here to read it from, while afterwards `BoundEndPoint` gives 127.0.0.1:50123. With 0.0.0.0 and port 8080 it gives 0.0.0.0:8080, the wildcard address and not one particular interface, which is what the socket reports. A test should start on loopback with port 0, wait for a non-null value, check that the port is not zero and connect to it, then shut down and expect null.

@@ -26,6 +26,18 @@
         private ISecureStreamConfigurationFactory _sslStreamConfigurationFactory;
         private readonly ISecureConnectionWorkerDiagnosticService _diagnostics = null;
 
+        // Written by Listening and Shutdown, and read by callers on any thread.
+        private volatile IPEndPoint _boundEndPoint = null;
+
+        /// <summary>
+        /// Gets the local endpoint the listener is listening on, or null while it is not listening.
+        /// If the listener was created with port 0, this holds the port chosen by the system.
+        /// </summary>
+        public IPEndPoint BoundEndPoint
+        {
+            get { return _boundEndPoint; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Torleren.Platform.Transport.TcpipListener"/> class.
         /// </summary>
@@ -80,6 +92,9 @@
                 TcpipHelper.DestroySocket(ref _socket);
             }
 
+            // Cleared before the state changes, so a closed listener never reports an old port.
+            _boundEndPoint = null;
+
             this.State = ConnectionState.Closed;
         }
 
@@ -180,6 +195,10 @@
                     {
                         _socket.Listen(TcpipTransportSettings.Default.PendingConnectionCount);
 
+                        // Recorded before accepting starts, so it is known before the first
+                        // connection is accepted.
+                        _boundEndPoint = (IPEndPoint)_socket.LocalEndPoint;
+
                         // Starts accepting, then stops the retry timer. If BeginAccept throws, the
                         // timer keeps running and the whole step is repeated.
                         BeginAccept();
